A permission check can only be asked about one role at a time. Developer and Reviewer grant different things, so someone who does both jobs is refused half of their work unless the calling code checks each role and combines the answers itself. Let a check, and its throwing counterpart, take all the roles a person holds. One granting role is enough, holding no roles means denial, and the reason should cover the whole set. Checks for a single role must keep their results and messages.

Authorize takes a single EnterpriseRole, looks up its row in Matrix and returns a PermissionDecision. Ensure calls it and throws UnauthorizedAccessException with the decision's reason when the answer is no. That works while each person has one role. The rows show why it falls short: Developer has task:create, task:cancel and repo:write, while Reviewer has task:approve and audit:view. Neither contains the other, and the one row besides Owner that covers both is Admin, which also carries repo:connect, policy:manage and task:rollback.

So someone who writes and reviews either gets more than the job needs, or the caller loops over roles. With Authorize that loop is only awkward, but with Ensure it is wrong by default: calling it for Developer with task:approve throws before Reviewer is ever considered. The caller also ends up with one denial reason per role and has to invent a combined one. The rule that roles add up belongs beside the matrix, not in each caller.

I considered a combined row for people who both develop and review, but that needs a new EnterpriseRole member and another one for every further pairing. Merging the permission sets of the held roles would also work, but it builds a set for every question and loses track of which role gave the answer. Overloads of Authorize and Ensure that take an IReadOnlyCollection of roles keep the vocabulary callers already know, and an array, a list or a hash set can be passed as it is. The count is there as well, which I need for the empty case.

Take Developer and Reviewer with task:approve. Today the two separate calls give a denial reading "Role 'Developer' does not grant 'task:approve'." and then an allowance reading "Allowed." The new overload gives one allowance, "Allowed by role 'Reviewer'.", because it walks the roles in order and stops at the first that grants. I name the role since that is the one thing the caller no longer learns for itself. With policy:manage neither row matches, and the single answer is "Roles 'Developer, Reviewer' do not grant 'policy:manage'."

An empty collection needs its own wording, because the joined list would leave a pair of empty quotes in the message. It is denied with "No role is held that could grant 'task:create'." for that permission. Duplicate roles do no harm to the result; a denial simply lists them twice. The local bypass keeps the meaning it has in the single-role form: it is checked first, gives the same reason text and does not look at the roles at all, so even an empty collection is allowed there. Having the two forms disagree on that flag would be a surprise.

Both forms must read the matrix identically, so the lookup moves into one small helper, Grants, which returns false for a role without a row just as the present condition denies it. The single-role Authorize keeps its three reason texts. The throw moves into ThrowIfDenied, shared by both Ensure forms, so the exception type and its message source stay the same. The header comment has to mention the second form, and a remark beside the Developer and Reviewer rows records that they are meant to be combined, so nobody widens one of them to cover the other.

Tests should pin the union: Developer with Reviewer is allowed both task:create and task:approve, in either order, and denied policy:manage with both names in the reason. They should also cover the empty collection with and without the bypass, and check that the throwing form carries the combined reason as its message. A few single-role assertions on the exact texts, one allowed and one denied, would guard the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Grants role-based permissions from a fixed static matrix that maps roles to permission names.
  * Authorize returns a decision with a reason, and Ensure turns a denial into an
- * UnauthorizedAccessException. Both skip the matrix when a local bypass is requested.
+ * UnauthorizedAccessException. Both take either one role or all the roles a person holds, and
+ * both skip the matrix when a local bypass is requested.
  */
 namespace GarneTo.Api.Enterprise.Rbac;
 
@@ -19,6 +20,8 @@
             [EnterpriseRole.Owner] = All(),
             [EnterpriseRole.Admin] = Set("task:create", "task:approve", "task:cancel", "task:rollback", "repo:connect", "repo:write", "policy:manage", "audit:view"),
             [EnterpriseRole.Developer] = Set("task:create", "task:cancel", "repo:write"),
+            // Developer and Reviewer do not contain each other. A person who does both jobs holds
+            // both roles, and the checks that take several roles add them up.
             [EnterpriseRole.Reviewer] = Set("task:approve", "audit:view"),
             [EnterpriseRole.Viewer] = Set("audit:view"),
             [EnterpriseRole.BillingAdmin] = Set("billing:manage", "audit:view")
@@ -33,7 +36,7 @@
             return new PermissionDecision(true, "Allowed by local policy bypass.");
         }
 
-        if (!Matrix.TryGetValue(role, out var permissions) || !permissions.Contains(permission))
+        if (!Grants(role, permission))
         {
             return new PermissionDecision(false, $"Role '{role}' does not grant '{permission}'.");
         }
@@ -41,9 +44,42 @@
         return new PermissionDecision(true, "Allowed.");
     }
 
-    public void Ensure(EnterpriseRole role, string permission, bool localBypass = false)
+    /// <summary>
+    /// Decides for a person who holds several roles. One granting role is enough, and an empty
+    /// collection is denied. The bypass works as it does for a single role.
+    /// </summary>
+    public PermissionDecision Authorize(IReadOnlyCollection<EnterpriseRole> roles, string permission, bool localBypass = false)
     {
-        var decision = Authorize(role, permission, localBypass);
+        if (localBypass)
+        {
+            return new PermissionDecision(true, "Allowed by local policy bypass.");
+        }
+
+        foreach (var role in roles)
+        {
+            if (Grants(role, permission))
+            {
+                return new PermissionDecision(true, $"Allowed by role '{role}'.");
+            }
+        }
+
+        if (roles.Count == 0)
+        {
+            return new PermissionDecision(false, $"No role is held that could grant '{permission}'.");
+        }
+
+        var held = string.Join(", ", roles);
+        return new PermissionDecision(false, $"Roles '{held}' do not grant '{permission}'.");
+    }
+
+    public void Ensure(EnterpriseRole role, string permission, bool localBypass = false) =>
+        ThrowIfDenied(Authorize(role, permission, localBypass));
+
+    public void Ensure(IReadOnlyCollection<EnterpriseRole> roles, string permission, bool localBypass = false) =>
+        ThrowIfDenied(Authorize(roles, permission, localBypass));
+
+    private static void ThrowIfDenied(PermissionDecision decision)
+    {
         if (!decision.Allowed)
         {
             throw new UnauthorizedAccessException(decision.Reason);
@@ -57,4 +93,7 @@
     /// Lookups ignore case, so "TASK:CREATE" matches "task:create".
     /// </summary>
     private static IReadOnlySet<string> Set(params string[] permissions) => new HashSet<string>(permissions, StringComparer.OrdinalIgnoreCase);
+
+    private static bool Grants(EnterpriseRole role, string permission) =>
+        Matrix.TryGetValue(role, out var permissions) && permissions.Contains(permission);
 }
